Custom value lists often hold entries that differ only by floating-point rounding, such as 0.3 and 0.1 + 0.2. These survive as separate distinct values and leave a meaningless sliver between two neighbours. Let callers of GenerateFromValues optionally say how close two custom values may be and still count as one. Existing calls must give the same results, and a negative or NaN closeness should be rejected.

SetValueInterSetting sorts a clone of the custom list and walks it once, keeping an element only when newCs[locate] > newCs[valid]. That test removes exact duplicates and nothing else. Custom values that a caller computes rather than types in can easily differ in the last bit, and the strict comparison treats such a pair as two distinct values. The distinct set probably serves as the boundaries for the later processing, so a near-duplicate would mean an interval with practically no width.

Take the list 0.3, 0.1 + 0.2 and 0.5. In double arithmetic the second entry is 0.30000000000000004, which is strictly greater than 0.3, so today all three entries stay in the distinct set. With a tolerance of 1e-9, the difference between the first two is far below the limit and the second is dropped. The difference of about 0.2 between 0.5 and 0.3 is above the limit, so the distinct values become 0.3 and 0.5.

I want the tolerance to be an absolute distance chosen by the caller, because only the caller knows the scale of the data. Rounding the values before sorting would be an alternative, but it changes the numbers that are kept, and two close values on either side of a rounding boundary would still end up apart. Comparing against the last kept value keeps one of the caller's own numbers, namely the smallest of each cluster. It also stops a long chain of small steps from collapsing: 1, 1.04 and 1.08 with a tolerance of 0.05 give 1 and 1.08, since 1.08 is measured from 1 and not from the dropped 1.04.

The new parameter is optional and defaults to 0 on GenerateFromValues, on the constructor and on SetValueInterSetting, so existing calls compile as they are. With a tolerance of 0, asking whether the difference is greater than 0 gives the same answer as the present strict comparison. This also holds for infinities: two equal infinities subtract to NaN, which is not greater than 0, so the second one is dropped just as it is now. A negative tolerance would let exact duplicates through, and a NaN tolerance would make every comparison false and reduce the list to one entry. Both therefore raise ArgumentOutOfRangeException. I place that check ahead of the test for a null or empty list, so that a bad argument fails whatever the data looks like.

The comment above the sort says that each strictly larger element is moved up, which is only true for a zero tolerance, so it has to be reworded. Tests should pin down that 3, 1, 3, 2 without a tolerance still gives 1, 2, 3, that the two examples above come out as described, that a difference exactly equal to the tolerance counts as the same value (1 and 1.5 with 0.5 give only 1), and that negative and NaN tolerances throw.

@@ -40,10 +40,10 @@
         private SeriesValues()
         { }
 
-        internal SeriesValues(double[] srcPoints, double[] relativeCusData, double logBase)
+        internal SeriesValues(double[] srcPoints, double[] relativeCusData, double logBase, double distinctTolerance = 0d)
         {
             this._srcPoints = srcPoints;
-            this.SetValueInterSetting(relativeCusData);
+            this.SetValueInterSetting(relativeCusData, distinctTolerance);
             this._logBase = logBase;
             this._processType = ValueSource.Values;
         }
@@ -58,9 +58,14 @@
             this._logBase = logBase;
         } 
 
-        public static double[][] GenerateFromValues(double[] srcValues, double[] relativeCusData, double logBase)
-        {
-            SeriesValues proc = new SeriesValues(srcValues, relativeCusData, logBase);
+        /// <summary>
+        /// Processes srcValues against a list of custom values. Custom values that lie no further
+        /// than distinctTolerance above a kept value are merged into it; the default of 0 merges
+        /// exact duplicates only.
+        /// </summary>
+        public static double[][] GenerateFromValues(double[] srcValues, double[] relativeCusData, double logBase, double distinctTolerance = 0d)
+        {
+            SeriesValues proc = new SeriesValues(srcValues, relativeCusData, logBase, distinctTolerance);
 
             // GetValues is called first so that processing runs once; the next two calls then read
             // the cached state. The slots hold, in order, the values, the distinct values and the
@@ -94,8 +99,14 @@
             this._usedMax = double.MinValue;
         }
 
-        private void SetValueInterSetting(double[] cs)
-        {
+        private void SetValueInterSetting(double[] cs, double distinctTolerance = 0d)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(distinctTolerance >= 0d))
+            {
+                throw new ArgumentOutOfRangeException("distinctTolerance");
+            }
+
             // An empty array is treated like null, so _interSetting is either null or holds at
             // least one element.
             if (cs == null || cs.Length == 0)
@@ -108,8 +119,9 @@
             double[] newCs = (double[])cs.Clone();
 
             // This is an in-place de-duplication: after sorting, valid marks the end of the unique
-            // prefix and each strictly larger element is moved up behind it. For example, [3, 1,
-            // 3, 2] sorts to [1, 2, 3, 3], valid ends at 2, and the trimmed result is [1, 2, 3].
+            // prefix and each element that exceeds the last kept one by more than the tolerance is
+            // moved up behind it. For example, with a tolerance of 0, [3, 1, 3, 2] sorts to
+            // [1, 2, 3, 3], valid ends at 2, and the trimmed result is [1, 2, 3].
             Array.Sort(newCs);
             int locate = 1;
             int valid = 0;
@@ -118,7 +130,9 @@
             // treating an empty array like no values.
             for (; locate < newCs.Length; ++locate)
             {
-                if (newCs[locate] > newCs[valid])
+                // Measuring from the last kept value, not from the previous element, keeps a chain
+                // of small steps from collapsing into a single value.
+                if (newCs[locate] - newCs[valid] > distinctTolerance)
                 {
                     if ((++valid) != locate)
                     {
